When the player dies, one failing step stops everything after it. An exception from an analytics call, or from clearing effects, saving, closing windows, statistics or scoring, means the game-over scene never loads, and an early failure also loses the save. The remaining steps should still run and the game-over scene should still load, with one error afterwards naming every step that failed.

The death handler is a straight run of calls with nothing between them to contain a failure. The island analytics call sits near the top, the "fight.end" event follows for a zombie death, and only then come the effects, the characteristics, the game save, the windows, the death counter, the global statistics, the score and the scene load. The steps that matter most, the save and the move to "GameOver", therefore depend on every less important step before them succeeding. If the scene load is skipped, the player is left in a level where they have already died.

Two existing outcomes show the cost. With kind "Zombie", if the analytics event throws, the handler exits there: the save is never called and "GameOver" is never loaded. If SaveGlobal throws instead, the game is saved and the windows are closed, but the score is not recorded and the scene still does not change. With the new lines, the first case records a failure for "fight analytics" and carries on through the save to the scene load; the second records "global statistics", scores the game and loads the scene. In both, an InvalidOperationException then follows whose text starts with "Death handling failed at" and includes the step name and the full text of the caught exception.

I considered a single try/finally around the later calls with the scene load in the finally part. It would get the player to the game-over scene, but a failure while clearing effects would still skip the save, so the work has to be isolated call by call. Catching and silently dropping errors is no better, since a failed save must stay noticeable. Collecting failures and throwing once at the end keeps the order of calls and still lets the error reach whatever raised the death.

The visible difference for that code is the exception: its type is now InvalidOperationException, and it arrives after the scene load has been requested. The original is carried as text, not as an inner exception, because several steps may fail in one death and each deserves its stack trace. Anything that catches a specific type from here would need checking, though that is probably rare. Some failures remain outside this: the IsOnIsland check is still a plain condition, and if LoadScene itself throws, its own exception surfaces in place of the collected ones. The comment about stored totals also needs a qualification, because the global statistics are now saved even when the counter has failed.

A test should make the analytics event throw for "Zombie" and verify that the save and the scene load both happen before the exception comes out. A second should fail two steps, say the game save and the score, and look for both names in one message. A third should confirm that a death without failures throws nothing and makes the calls in the same order.

@@ -5,6 +5,7 @@
  * closes windows. Finally it records statistics and the game-over score and loads the GameOver
  * scene.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Analytics;
 using Acme.Gui.Controllers;
@@ -63,10 +64,12 @@
         {
             var player = _save.GetPlayer();
 
+            var failures = new List<string>();
+
             // Deaths on an island send an extra analytics event.
             if (_movementController.IsOnIsland())
             {
-                _analyticsRaft.OnIslandDie();
+                RunStep(failures, "island analytics", () => _analyticsRaft.OnIslandDie());
             }
             
             // The player fields are set before _save.Save below, so the saved record holds the
@@ -77,28 +80,48 @@
             
             if (player.Death == "Zombie")
             {
-                _analytics.Event("fight.end",
+                RunStep(failures, "fight analytics", () => _analytics.Event("fight.end",
                     new Dictionary<string, object>
                     {
                         {"result", "lose"}
-                    });
+                    }));
             }
 
             // Effects are cleared and characteristics stored before the game save and the scene
             // change.
-            _effectsManager.ClearAll();
-            _characteristicsManager.Save();
+            RunStep(failures, "effects", () => _effectsManager.ClearAll());
+            RunStep(failures, "characteristics", () => _characteristicsManager.Save());
 
-            _save.Save();
-            _windows.CloseAllWindows();
-            _statisticsInc.Fire("player.death");
+            RunStep(failures, "game save", () => _save.Save());
+            RunStep(failures, "windows", () => _windows.CloseAllWindows());
+            RunStep(failures, "death counter", () => _statisticsInc.Fire("player.death"));
             // Global statistics are saved after the death counter is fired, so the stored totals
-            // include this death.
-            _statisticsManager.SaveGlobal();
-            _scoreItemsForGameOver.ScoreQuantity();
+            // include this death unless the counter itself failed.
+            RunStep(failures, "global statistics", () => _statisticsManager.SaveGlobal());
+            RunStep(failures, "game-over score", () => _scoreItemsForGameOver.ScoreQuantity());
             // The scene load runs last, after every save, because loading a new scene leaves this
             // level.
             _levelManager.LoadScene("GameOver");
+
+            // Raised only now, so that a failed step cannot keep the player out of GameOver.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Death handling failed at " +
+                    string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        // Runs one step of the death sequence and notes its failure instead of ending the sequence.
+        private static void RunStep(List<string> failures, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e);
+            }
         }
     }
 }
